The Keynote Browser can apply a keynote to the current selection, rename it or open it in the manager. It cannot answer the opposite question: which elements in the model already carry a given keynote. Today someone has to hunt through schedules or filters to find them before re-keying or checking them. The browser should offer a way to select every element that uses the chosen keynote, whether it is set on the element or on its type. It should optionally look only at the active view, and it should say so plainly when nothing uses the keynote.

The handler is a single IExternalEventHandler. The browser fills in PendingRequest, PendingKeynoteId and PendingNewText, raises the external event, and Execute copies PendingRequest and PendingKeynoteId into locals, clears PendingRequest and dispatches through a switch on RequestType. Every request is about one keynote id and one direction. Apply pushes the id onto the selected elements through BaseAssignKeynoteCommand.AssignToElements, and Rename changes its text in the file. Nothing goes the other way, from a keynote back to the elements that reference it. For a browser panel that is the most obvious missing action.

I want a new request kind, SelectUsages, that fits the existing pattern. It lives as another enum member, a case in the same switch guarded by keynoteId != null like Apply and Rename, and a private static method that does the work. Adding a member at the end of RequestType is compatible. The application code only assigns the existing members (Refresh, Apply, OpenManager, Rename, PlaceUserKeynote) to PendingRequest and never relies on ordinal values.

The scope option needs a way in. The other inputs arrive as Pending* properties, so a bool PendingActiveViewOnly is the natural shape. A new method parameter or an overload would not fit, because the panel never calls the handler directly. Execute has to treat it like the others: read it into a local before doing anything, then reset it to false. PendingKeynoteId and PendingNewText are simply overwritten by the next caller. A sticky bool is different, because it would silently narrow a later selection the caller did not mean to narrow. Resetting it makes the default "whole model" on every request unless the caller asks otherwise. Current callers never touch the property, so their behaviour does not change.

The element keynote in Revit is the KEYNOTE_PARAM built-in parameter. In practice it is mostly set on types and inherited by instances, but it can also be read from instances. A match therefore has two forms: the instance's own parameter equals the id, or the instance's type does. I could check the type per instance with doc.GetElement(element.GetTypeId()), but that repeats the same lookup for every door of the same type. The cleaner route is one pass over element types to build a HashSet<ElementId> of types whose keynote matches, then one pass over instances. An instance qualifies if its own value matches or its type id is in the set. ElementId has value equality, so the set behaves correctly.

Only instances are selected, never the types themselves. Types cannot be meaningfully selected in a view, and SetElementIds with type ids would be confusing at best. User keynote tags and material keynotes are not covered. They are different mechanisms, and the task is about the elements the browser's Apply writes to, which go through the same element keynote parameter. Comparison uses StringComparison.Ordinal, because keynote keys are identifiers in the file and the tree lookup probably treats them exactly as written.

For the active-view case, FilteredElementCollector has a constructor taking a view id that restricts the collector to elements visible in that view. I use it only for the instance pass when the flag is set and ActiveView is present. The type pass always runs over the whole document, because types are not "visible" in a view. Some view kinds may reject the view-scoped collector. If so, the exception falls into the existing catch in Execute and shows up as a "Keynote Browser" dialog, which matches how every other failure in this handler is reported. No licence check is added here, since selecting is read-only and does not change the model or the keynote file.

When nothing matches, calling SetElementIds with an empty list would clear the user's selection with no explanation. So the method shows a TaskDialog under the "Keynotes" title used by Apply and Rename, and leaves the selection alone. The text distinguishes the scoped case ("in the active view") so the user knows why a keynote used elsewhere was not found. No transaction is needed, because changing the selection is not a model change.

A concrete case: keynote "08 11 00.A1" is set on one door type, and two doors of that type exist, one of them on the level shown in the active view. Today there is no request that finds them. The browser can only apply, rename or open a keynote in the manager. With SelectUsages and the flag left false, both doors end up selected. With PendingActiveViewOnly set to true, only the visible door is selected, and the flag reads false again on the next request. For an id nobody uses, say "99 99 99", the selection is untouched and the dialog reads "No elements use keynote 99 99 99."

A test, most likely against a small project, should pin down a few things. Type-level and instance-level keynotes are both found. Type elements themselves are never in the selection. The view-scoped variant excludes elements hidden from the active view. PendingActiveViewOnly is false after any Execute. An unused id leaves the existing selection intact. It should also confirm that Refresh, Apply, Rename and the other requests behave exactly as before, since their cases in the switch are untouched.

The helper that reads and compares the keynote parameter goes at the bottom of the class, next to the other private statics, so both collector passes share one definition of "uses this keynote". The doc comment on the new property states that it only affects SelectUsages.

@@ -11,18 +11,22 @@
 /// <summary>Runs the Keynote Browser's pending request in Revit's API context.</summary>
 public sealed class BrowserPanelHandler : IExternalEventHandler
 {
-    public enum RequestType { Refresh, Apply, OpenManager, Rename, PlaceUserKeynote }
+    public enum RequestType { Refresh, Apply, OpenManager, Rename, PlaceUserKeynote, SelectUsages }
 
     public KeynoteBrowserPanel? Panel { get; set; }
     public RequestType? PendingRequest { get; set; }
     public string? PendingKeynoteId { get; set; }
     public string? PendingNewText { get; set; }
+    /// <summary>When true, a SelectUsages request only looks at elements visible in the active view. Reset after every request.</summary>
+    public bool PendingActiveViewOnly { get; set; }
 
     public void Execute(UIApplication app)
     {
         var request = PendingRequest;
         var keynoteId = PendingKeynoteId;
+        var activeViewOnly = PendingActiveViewOnly;
         PendingRequest = null;
+        PendingActiveViewOnly = false;
         try
         {
             switch (request)
@@ -33,6 +37,8 @@
                 case RequestType.Rename when keynoteId != null && !string.IsNullOrWhiteSpace(PendingNewText):
                     Rename(app, keynoteId, PendingNewText!.Trim()); break;
                 case RequestType.PlaceUserKeynote: PlaceUserKeynote(app); break;
+                case RequestType.SelectUsages when keynoteId != null:
+                    SelectUsages(app, keynoteId, activeViewOnly); break;
             }
         }
         catch (Exception ex)
@@ -72,6 +78,37 @@
             return;
         }
         BaseAssignKeynoteCommand.AssignToElements(uiDoc.Document, selected, keynoteId);
+    }
+
+    /// <summary>Selects every element whose keynote, on the element itself or on its type, is the given keynote.</summary>
+    private static void SelectUsages(UIApplication app, string keynoteId, bool activeViewOnly)
+    {
+        var uiDoc = app.ActiveUIDocument;
+        if (uiDoc == null) return;
+        var doc = uiDoc.Document;
+        var matchingTypes = new HashSet<ElementId>(
+            new FilteredElementCollector(doc)
+                .WhereElementIsElementType()
+                .Where(t => HasKeynote(t, keynoteId))
+                .Select(t => t.Id));
+        var scoped = activeViewOnly && uiDoc.ActiveView != null;
+        var instances = scoped
+            ? new FilteredElementCollector(doc, uiDoc.ActiveView!.Id)
+            : new FilteredElementCollector(doc);
+        var matches = new List<ElementId>();
+        foreach (var element in instances.WhereElementIsNotElementType())
+        {
+            if (HasKeynote(element, keynoteId) || matchingTypes.Contains(element.GetTypeId()))
+                matches.Add(element.Id);
+        }
+        if (matches.Count == 0)
+        {
+            TaskDialog.Show("Keynotes", scoped
+                ? $"No elements in the active view use keynote {keynoteId}."
+                : $"No elements use keynote {keynoteId}.");
+            return;
+        }
+        uiDoc.Selection.SetElementIds(matches);
     }
 
     /// <summary>Saves the keynote's new text with a backup, reloads the keynote table and syncs the cloud.</summary>
@@ -115,4 +152,10 @@
             TaskDialog.Show("Keynotes", "To place the tag: Annotate tab ▸ Tag panel ▸ Keynote ▸ User Keynote.");
         }
     }
+
+    private static bool HasKeynote(Element element, string keynoteId)
+    {
+        var value = element.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)?.AsString();
+        return string.Equals(value, keynoteId, StringComparison.Ordinal);
+    }
 }
